Corner hovering in the wall tool goes wrong when draft corners sit close together. The first corner in range is picked even when another is nearer, and moving straight from one corner to the next leaves the new one unhighlighted and unannounced to the tool modes, though it can still be clicked. Colours also drift: deselecting the corner under the cursor paints it as if nothing hovers there, and hovering the selected corner hides its selection. We want the nearest corner picked, every corner change reported as a leave then an enter, and marker colours that always match hover and selection.

The hover logic in UpdateState treats a change of hovered corner as one of two events. If CursorInCorner is -1, it paints the new corner and calls OnCursorEnterCorner; otherwise it repaints the old corner and calls OnCursorLeaveCorner. In both cases it then stores cornerNearCursor. That covers entering from empty ground and leaving to empty ground, but there is a third transition, from one corner directly to another, and it falls into the second branch with only half of it handled.

In that third case the old corner is painted back and the leave hook runs, but nothing happens for the new corner. CursorInCorner now holds its key, so the next frame sees no difference and never catches up. The corner stays in whatever colour it had, while ProcessInput, which only checks CursorInCorner, accepts a click on it. When the cursor later moves off it, the leave hook runs for a corner that was never entered. WallToolPlacingCorners overrides both hover hooks, so it probably keeps some state in step with them, and an unpaired leave is exactly what upsets that.

CornerNearCursor makes this worse. It returns the first corner whose 2D distance is below 2f, so when two pick circles overlap, the winner is decided by enumeration order and not by where the cursor is. A player can point almost exactly at one corner and have its neighbour chosen.

Take key 1 at (0, 0) and key 2 at (3, 0), enumerated in that order, with the marker moving along the line between them. At (1.4, 0) the distances are 1.4 and 1.6, and key 1 is the right answer. At (1.6, 0) they are 1.6 and 1.4, yet key 1 still wins because it comes first and 1.6 is below 2. At (2.1, 0) key 1 is finally out of range and key 2 is returned, but the leave branch runs: key 1 is repainted, the leave hook fires, CursorInCorner becomes 2, and key 2 is neither highlighted nor announced.

With a nearest search the switch happens as soon as key 2 is closer, so at (1.6, 0) the result is 2. UpdateState then leaves key 1 and enters key 2 in the same frame: key 1 is painted normal, or selected if it is the selection, OnCursorLeaveCorner runs, key 2 gets the hover colour, OnCursorEnterCorner is called with 2, and CursorInCorner ends at 2. At (2.1, 0) nothing changes, because key 2 is already the hovered corner.

The simplest shape for UpdateState is two independent checks in place of the if and else: if there was a hovered corner, leave it; if there is a new one, enter it. The transitions to and from empty ground come out of the same two checks, each with one half skipped. An alternative is to report only the leave on the first frame and the enter on the next, by storing -1 after a leave. That needs less code, but it leaves a frame with no hovered corner during which a click is lost, so I prefer doing both at once.

The value of CursorInCorner seen inside the hooks matters, since it is a protected field. Today a leave hook sees the old key, and an enter hook sees -1, because the field is only written afterwards. I keep both of those by setting the field to -1 after the leave hook and to the new key after the enter hook. A subclass that reads the field in OnCursorEnterCorner therefore sees the same thing whether the cursor came from empty ground or from a neighbouring corner.

The colours have a related problem: each call site picks a colour for its own event instead of for the state the marker ends up in. The secondary click always paints the deselected corner with NormalCornerColor, even when the cursor is on it. Suppose key 1 is both hovered and selected and the player deselects it. The marker turns normal while CursorInCorner is still 1, and UpdateState does not repaint it because the hovered key has not changed. The highlight only returns after moving away and back. Under the new rule the same click gives the hover colour immediately.

The reverse inconsistency exists for the selected corner. Clicking a hovered corner paints it with CornerSelectedColor, but leaving and coming back paints it with CursorInCornerColor, so the same state has two appearances depending on how it was reached. One of them has to win. I choose the selected colour, because the primary click does nothing on a corner that is already selected, so a hover highlight there advertises an action that does not exist, and hiding the selection loses useful information.

That makes a single painting rule possible: selected first, then hovered, then normal. I put it in one private method that takes the corner and two flags. Reading CursorInCorner and SelectedCorner inside it would look tidier, but both fields are deliberately written after the hooks, while the painting happens before them. Deriving the colour from the fields would mean moving the writes ahead of the hooks, and OnCornerSelected explicitly promises that the previous selection is still readable. Passing the flags keeps that order intact.

For the nearest search I start the best distance at the pick radius and accept only strictly smaller values. This keeps the existing bound, so a corner at exactly 2 units still does not match, and a lone corner at (1.5, 1) with the marker at (0, 0) still matches at about 1.80. On an exact tie the first corner enumerated wins, which is what happens today. The distance goes into a double, which holds a float result without loss. The radius becomes a named constant, because it now serves as the starting value of a comparison and a bare 2f would be easy to misread there. The 2f passed to CalculateCursorPosition is a separate argument and I leave it alone.

I consider making the hovered corner sticky, so that a neighbour must be clearly closer before it takes over. Without that, a cursor trembling on the midpoint can alternate between two corners, each time with a proper leave and enter. That is consistent and cheap, and stickiness would bring back a mild form of the complaint that the nearest corner is not the one picked. I leave it out.

The subclasses need no signature changes. Both WallToolPlacingCorners and WallToolRemovingCorners call the base UpdateState and ProcessInput, so they pick up the new behaviour as it is. The one thing they will notice is an enter hook directly after a leave hook in a single call. Painting still precedes each hook, so anything a subclass paints itself still takes effect last. If a mode removes a corner from the draft while it is hovered, the leave step still looks up the old marker, just as it does now; whether WallToolRemovingCorners resets the field in that case still has to be checked, but the risk is unchanged.

A test should pin the order of calls for a direct move between two overlapping corners: leave with the field still at the old key, then enter with the new key and the field at -1, and the new key afterwards. It should also check that the nearer corner wins regardless of enumeration order, that a distance of exactly 2 finds nothing, that deselecting a hovered corner leaves the hover colour while deselecting one elsewhere gives the normal colour, and that entering a selected corner keeps the selected colour.

@@ -1,8 +1,10 @@
 /*
  * Base class for wall-tool modes that work on the draft's corners. Each frame, UpdateState moves a
- * cross marker to the cursor and finds the corner under it, recolouring corner markers as the
- * cursor enters or leaves. ProcessInput selects the hovered corner on the primary mouse click and
- * clears the selection on the secondary click. Subclasses react through four empty virtual hooks.
+ * cross marker to the cursor and finds the nearest corner in range, recolouring corner markers as
+ * the cursor enters or leaves. Moving straight from one corner to another counts as a leave
+ * followed by an enter. ProcessInput selects the hovered corner on the primary mouse click and
+ * clears the selection on the secondary click. Marker colours follow one rule, kept in PaintCorner.
+ * Subclasses react through four empty virtual hooks.
  * Start must run before UpdateState, because it creates the marker; Cancel removes it.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Key of the corner in Draft.Corners that the cursor is currently over, or -1 when it is
-        /// over none.
+        /// over none. If several corners are in range, this is the nearest one. It is updated
+        /// after the hover hooks have run.
         /// </summary>
         protected int CursorInCorner;
         /// <summary>
@@ -27,6 +30,12 @@
         /// measures from its position.
         /// </summary>
         protected Entity CursorMarker;
+
+        /// <summary>
+        /// A corner must be closer than this to the cursor marker, on the 2D distance, to be
+        /// hovered.
+        /// </summary>
+        private const float CornerPickRadius = 2f;
 
         public AbstractCornerBasedWallTool(WallTool.WallTool wallTool) : base(wallTool)
         { }
@@ -48,19 +57,20 @@
             // every frame.
             if (this.CursorInCorner != cornerNearCursor)
             {
-                if (this.CursorInCorner == -1)
+                // Both blocks run when the cursor moves straight from one corner to another.
+                if (this.CursorInCorner != -1)
                 {
-                    Helper.SetColor(this.WallTool.CornerMarkers[cornerNearCursor], Construction.WallTool.WallTool.CursorInCornerColor);
+                    this.PaintCorner(this.CursorInCorner, false, this.CursorInCorner == this.SelectedCorner);
+                    this.OnCursorLeaveCorner();
+                    // Cleared before entering, so the enter hook always sees -1 here.
+                    this.CursorInCorner = -1;
+                }
+                if (cornerNearCursor != -1)
+                {
+                    this.PaintCorner(cornerNearCursor, true, cornerNearCursor == this.SelectedCorner);
                     this.OnCursorEnterCorner(cornerNearCursor);
+                    this.CursorInCorner = cornerNearCursor;
                 }
-                else
-                {
-                    // Leaving the selected corner restores the selected colour instead of the
-                    // normal one.
-                    Helper.SetColor(this.WallTool.CornerMarkers[this.CursorInCorner], (CursorInCorner == SelectedCorner) ? Construction.WallTool.WallTool.CornerSelectedColor : Construction.WallTool.WallTool.NormalCornerColor);
-                    this.OnCursorLeaveCorner();
-                }
-                this.CursorInCorner = cornerNearCursor;
             }
         }
 
@@ -72,10 +82,10 @@
                 if (this.SelectedCorner != -1)
                 {
                     // The previous selection is painted back to normal before the new corner is
-                    // highlighted.
-                    Helper.SetColor(this.WallTool.CornerMarkers[this.SelectedCorner], Construction.WallTool.WallTool.NormalCornerColor);
+                    // highlighted. The cursor is on the new corner, so the old one is not hovered.
+                    this.PaintCorner(this.SelectedCorner, false, false);
                 }
-                Helper.SetColor(this.WallTool.CornerMarkers[this.CursorInCorner], Construction.WallTool.WallTool.CornerSelectedColor);
+                this.PaintCorner(this.CursorInCorner, true, true);
                 // The hook runs before SelectedCorner is updated, so a subclass can still read the
                 // previous selection there.
                 this.OnCornerSelected(this.CursorInCorner);
@@ -84,10 +94,32 @@
 
             if (InputHandler.KeyClicked(KeyCode.BattlegroundMouseAction2) && this.SelectedCorner != -1)
             {
-                Helper.SetColor(this.WallTool.CornerMarkers[this.SelectedCorner], Construction.WallTool.WallTool.NormalCornerColor);
+                // A corner that is still under the cursor falls back to the hover colour.
+                this.PaintCorner(this.SelectedCorner, this.SelectedCorner == this.CursorInCorner, false);
                 // SelectedCorner still holds the old key while OnCornerDeselected runs.
                 this.OnCornerDeselected();
                 this.SelectedCorner = -1;
+            }
+        }
+
+        /// <summary>
+        /// Colours a corner marker for the given state. Selection wins over hovering, because a
+        /// click on the selected corner does nothing. The state is passed in, since the fields are
+        /// only updated after the hooks have run.
+        /// </summary>
+        private void PaintCorner(int corner, bool hovered, bool selected)
+        {
+            if (selected)
+            {
+                Helper.SetColor(this.WallTool.CornerMarkers[corner], Construction.WallTool.WallTool.CornerSelectedColor);
+            }
+            else if (hovered)
+            {
+                Helper.SetColor(this.WallTool.CornerMarkers[corner], Construction.WallTool.WallTool.CursorInCornerColor);
+            }
+            else
+            {
+                Helper.SetColor(this.WallTool.CornerMarkers[corner], Construction.WallTool.WallTool.NormalCornerColor);
             }
         }
 
@@ -97,25 +129,31 @@
         }
 
         /// <summary>
-        /// Returns the key of the first corner closer than 2 units to the cursor marker on the 2D
-        /// distance, or -1. If corners overlap, enumeration order decides. For example, with the
-        /// marker at (0, 0) and a corner at (1.5, 1), the distance is about 1.80, so that corner
-        /// matches.
+        /// Returns the key of the corner nearest to the cursor marker on the 2D distance, or -1 if
+        /// none is closer than CornerPickRadius. Enumeration order decides only between corners at
+        /// the same distance. For example, with the marker at (0, 0) and corners at (1.5, 1) and
+        /// (1, 0), both are in range, and the second one is returned.
         /// </summary>
         private int CornerNearCursor()
         {
+            int nearestCorner = -1;
+            double nearestDistance = CornerPickRadius;
             foreach (KeyValuePair<int, Vector3> corner in Draft.Corners)
             {
-                if (GeomHelper.GetDistance2D(this.CursorMarker.Position.Translation, corner.Value) < 2f)
+                double distance = GeomHelper.GetDistance2D(this.CursorMarker.Position.Translation, corner.Value);
+                if (distance < nearestDistance)
                 {
-                    return corner.Key;
+                    nearestCorner = corner.Key;
+                    nearestDistance = distance;
                 }
             }
-            return -1;
+            return nearestCorner;
         }
 
         /// <summary>
-        /// Empty by default; subclasses override only the events they need.
+        /// Empty by default, like the hooks below; subclasses override only the events they need.
+        /// When the cursor comes straight from another corner, OnCursorLeaveCorner has already run
+        /// for that one. CursorInCorner is -1 while this hook runs.
         /// </summary>
         protected virtual void OnCursorEnterCorner(int corner)
         {
